The "new card" and "+N copies" banners on a collection card vanish as soon as the banner check runs a second time for the same card, even though the card has stayed on screen. A copy gained in between also turns "+3" into "+1". The banners should keep describing everything gained since before the card came up, until that card is released or reset, so that players do not miss them.

ShowNewBanner reads the recorded experience for the card, with -1 as the default for one never recorded, and then immediately overwrites it with CurrentExperience. The first call therefore gets a meaningful comparison, but any further call compares the card with the value that the first call just wrote. The method serves both as "what has the player not seen yet" and as "mark it as seen", and the second role destroys the input of the first. The check probably runs both when a card is displayed and when a caller asks for Show, so a repeat for one card is an ordinary sequence.

Take a recorded value of 2 and a current value of 5. The first call shows the copies banner with +3 and records 5. A second call reads 5 against 5, so showCopiesBanner is false and the banner is switched off. If the experience has reached 6 by then, the text becomes +1, although the player has gained four. A card never recorded fares similarly: -1 gives the regular banner once, and the next call hides it. With the new lines the second call still compares against 2, giving +3 at 5 and +4 at 6, and the never-recorded card keeps its regular banner.

The remedy is to remember the experience that preceded the first check, together with the card id it belongs to. ShowNewBanner reads storage only when the id differs from the remembered one, and otherwise reuses the remembered number. I considered postponing SetData until release, but then a card that is never released cleanly would be announced again later, and the timing of saved data would change. Writing on every check, as now, leaves the key and the recorded value alone. Skipping the second check altogether would also keep the banner, but it would miss experience gained while the card is up.

The remembered value has to end somewhere. OnRelease and OnReset already hide both banners, so forgetting the id there matches what the player sees: the next check reads storage again, finds the latest value and shows nothing unless something has changed. Comparing ids also covers a visualizer that moves to a different card without a release. CollectionCardVisualizer overrides OnReset, and whether it calls the base still has to be checked; if it does not, the same card could keep its old starting point after a reset. It is also worth checking how long a panel holds its cards, since a banner now lasts that long.

A test should run the check twice on one card, with 2 recorded and 5 current, and expect +3 both times, then raise the current value to 6 and expect +4. It should also expect the regular banner to survive a repeat, storage to hold the current value after each check, and both banners to stay hidden when the same card is checked again after a release with no change.

@@ -126,22 +126,33 @@
             }
         }
 
+        // The card last checked by ShowNewBanner and the experience recorded for it before that
+        // first check. The id is null when nothing was checked since the last release or reset.
+        private string checkedCardId;
+        private int experienceBeforeCheck;
+
         private void ShowNewBanner()
         {
             var card = collectionManager.Reference.GetCard(Item.CardId);
             if (card == null) return;
 
             // -1 marks a card that was never recorded. The current value is stored right away, so
-            // a later call compares against it and a banner shows only for a change since the last
-            // check.
-            var previousExperience = DataStorage<string>.GetData(card.CardId, -1);
+            // the value from before the first check is remembered here. Repeated checks of the same
+            // card compare against it and keep the banner until the card is released or reset.
+            if (checkedCardId != card.CardId)
+            {
+                checkedCardId = card.CardId;
+                experienceBeforeCheck = DataStorage<string>.GetData(card.CardId, -1);
+            }
+
+            var previousExperience = experienceBeforeCheck;
             var currentExperience = card.CurrentExperience;
 
             DataStorage<string>.SetData(card.CardId, currentExperience);
 
             var showRegularBanner = previousExperience < 0;
-            // For example, a stored value of 2 with a current value of 5 shows the copies banner
-            // with the text +3. A stored -1 shows the regular banner, and a stored 5 with a
+            // For example, a previous value of 2 with a current value of 5 shows the copies banner
+            // with the text +3. A previous -1 shows the regular banner, and a previous 5 with a
             // current 5 hides both.
             var showCopiesBanner = !showRegularBanner && previousExperience < currentExperience;
 
@@ -167,6 +178,8 @@
         /// </summary>
         protected override void OnRelease()
         {
+            checkedCardId = null;
+
             if (newBanner != null)
             {
                 newBanner.SetActive(false);
@@ -180,6 +193,8 @@
 
         protected override void OnReset()
         {
+            checkedCardId = null;
+
             if (newBanner != null)
             {
                 newBanner.SetActive(false);
